Every plant grows identical shard segments because the shard's proportions are fixed inside the mesh builder. Designers want to tune how wide, tall and deep the shards are per plant from the inspector. The collider outline and texture mapping must stay matched to the visible shape.

FillInMeshes builds one shared "Procedural Shard" mesh from eight hard-coded vertices, each multiplied by a local `size` that is always 1f. The bounds used for the UVs (maxX, minX, maxY, minY) are scaled by the same `size`, and the collider path is later copied from the x and y of the first six vertices. The only knob is a uniform local variable that nobody outside the method can reach. So a plant cannot have slimmer, taller or flatter shards, and the 0.5 stem spacing cannot be matched by a shorter segment.

I want a public per-axis scale, `shardScale`, defaulting to Vector3.one, next to the other inspector fields. In FillInMeshes each vertex becomes Vector3.Scale of its base position and that scale, and the UV bounds use shardScale.x and shardScale.y. I choose a Vector3 rather than just exposing `size` as a float because the useful changes are non-uniform, for example narrowing x while keeping height, or flattening the ridge depth in z. Keeping `size` as a second uniform multiplier would only give two overlapping ways to do the same thing, so the local goes away. The collider outline and UVs need no other change: they already derive from `verts` and the min/max bounds.

The default must reproduce today's shape exactly, because plants created by AddComponent get the field initializer. With Vector3.one, verts[1] stays (0.4, 0.3, 0), maxX stays 0.4, and vertex 1's UV stays (1, 0.8). With shardScale (0.6, 1, 1), verts[1] becomes (0.24, 0.3, 0), maxX and minX become ±0.24, and the collider outline narrows to the same ±0.24. The UV for vertex 1 is still (1, 0.8), because the UVs are normalised by the scaled bounds. A z of 0.5 moves the ridge vertices from z -0.75 to -0.375. A zero x or y component would zero out the UV denominator, and a negative one would flip winding, so the field's comment asks for positive components. The ridge comment needs to say -0.75 is before scaling.

A test should check that with the default scale the collider path equals the six original outline points. It should also check that a non-uniform scale shifts the collider path and the mesh bounds by the same factors.

@@ -18,6 +18,10 @@
     public List<int> stemHeights;
     public int stemCount = 1;
     public GameObject[] stemPrefabs = new GameObject[3];
+    /// <summary>
+    /// Scales the shard mesh and its collider outline on each axis; components should be positive.
+    /// </summary>
+    public Vector3 shardScale = Vector3.one;
 
     private float stemSpacing = 0.5f;
     private GravityManager GM;
@@ -103,7 +107,6 @@
     }
     public void FillInMeshes()
         {
-        float size = 1f;
         // One mesh instance is built and assigned to every child filter, so all segments share it.
         Mesh mesh = new Mesh();
         mesh.name = "Procedural Shard";
@@ -113,21 +116,21 @@
         Vector4[] tans = new Vector4[8];
         Vector4 tangent = new Vector4(1, 0, 0, -1);
 
-        // Six rim vertices form a hexagon in the z = 0 plane, and two more at z = -0.75 raise a
-        // ridge, which gives a faceted shard.
-        verts[0] = new Vector3(0, 0.5f, 0) * size;
-        verts[1] = new Vector3(0.4f, 0.3f, 0) * size;
-        verts[2] = new Vector3(0.4f, -0.2f, 0) * size;
-        verts[3] = new Vector3(0, -0.5f, 0) * size;
-        verts[4] = new Vector3(-0.4f, -0.2f, 0) * size;
-        verts[5] = new Vector3(-0.4f, 0.2f, 0) * size;
-        verts[6] = new Vector3(0f, 0.3f, -0.75f) * size;
-        verts[7] = new Vector3(0f, -0.3f, -0.75f) * size;
+        // Six rim vertices form a hexagon in the z = 0 plane, and two more at z = -0.75 (before
+        // shardScale is applied) raise a ridge, which gives a faceted shard.
+        verts[0] = Vector3.Scale(new Vector3(0, 0.5f, 0), shardScale);
+        verts[1] = Vector3.Scale(new Vector3(0.4f, 0.3f, 0), shardScale);
+        verts[2] = Vector3.Scale(new Vector3(0.4f, -0.2f, 0), shardScale);
+        verts[3] = Vector3.Scale(new Vector3(0, -0.5f, 0), shardScale);
+        verts[4] = Vector3.Scale(new Vector3(-0.4f, -0.2f, 0), shardScale);
+        verts[5] = Vector3.Scale(new Vector3(-0.4f, 0.2f, 0), shardScale);
+        verts[6] = Vector3.Scale(new Vector3(0f, 0.3f, -0.75f), shardScale);
+        verts[7] = Vector3.Scale(new Vector3(0f, -0.3f, -0.75f), shardScale);
 
-        float maxX = 0.4f * size;
-        float minX = -0.4f * size;
-        float maxY = 0.5f * size;
-        float minY = -0.5f * size;
+        float maxX = 0.4f * shardScale.x;
+        float minX = -0.4f * shardScale.x;
+        float maxY = 0.5f * shardScale.y;
+        float minY = -0.5f * shardScale.y;
 
         for (int i = 0; i < verts.Length; i++)
         {
